When a command started through Execute fails, the exception leaves an async void method. The derived command never gets a chance to deal with it, and the command keeps no trace of what went wrong. A command built without a command helper is worse off, because it fails with a bare NullReferenceException that does not say which command is at fault.

A command should remember the exception of its latest run in a form that views can bind to. Derived commands should be able to handle a failed Execute themselves, and a missing helper should give a clear error naming the command. Failures nobody handles must still surface.

Both Execute and ExecuteAsync consist of a single await on _baseCommandHelper.ExecuteAsync(this, parameter). Nothing around that call looks at the outcome. For ExecuteAsync this is tolerable, since the caller holds a Task and can observe the exception. Execute is async void, so an exception that gets past the helper is raised on the synchronization context that was current when Execute started. No code that calls Execute can catch it, and neither can a derived command, short of overriding the whole method.

The second weakness is the parameterless constructor, whose body is empty and which therefore leaves _baseCommandHelper null. A command built that way works only if it overrides both execution methods. If it does not, the first run dereferences null, and the resulting NullReferenceException says nothing about the command or about the missing argument. The same happens when a derived class passes null for the helper.

The two methods need the same treatment, so I put it in one private method, RunAsync, and let both await it. I do not want Execute to call ExecuteAsync instead. ExecuteAsync is virtual, so a derived class that overrides only that method would suddenly see its override run for Execute as well. A private method shares the logic without changing which virtual method runs.

RunAsync first sets LastError to null, then checks the helper, awaits it, and on any exception stores the exception in LastError and rethrows with a plain throw, which keeps the original stack trace. LastError goes through SetProperty, as IsRunning already does, so a view can bind to it and gets a change notification. The setter is private, because only a run should decide its value. Clearing it at the start means that a successful retry does not leave an old error on screen.

The tempting alternative for Execute is to catch everything and stop there. I reject that, because a command that fails silently is harder to diagnose than one that fails loudly, and the application probably has a top-level handler that relies on seeing these exceptions. Instead, Execute catches only when OnExecuteFailed returns true, and the base version returns false. With no override, the exception therefore leaves Execute just as it does now. A derived command that can show a useful message overrides the method and returns true. ExecuteAsync does not consult it, since its caller can already catch the exception.

Take a command type called StubCommand that is created through the parameterless constructor and run through ExecuteAsync with the parameter "x". Under the present lines the returned Task faults with a NullReferenceException. Under the new lines it faults with an InvalidOperationException whose message is "StubCommand cannot run because no command helper was supplied to its constructor.", and LastError holds that same exception. The exception type does change here, but I do not expect any caller to depend on catching a null dereference.

Now take a StubCommand whose helper throws a TimeoutException. Today Execute lets it go to the synchronization context and the command itself knows nothing about it. Afterwards LastError is that TimeoutException before OnExecuteFailed is asked, so an override can rely on the property as well as on its arguments. If the override returns true, Execute ends normally. If it returns false, the TimeoutException surfaces as before.

I considered leaving OperationCanceledException out of LastError, on the grounds that cancellation is not a failure. However, some library calls, HttpClient among them, report a timeout as a TaskCanceledException, which derives from it. Skipping that type would hide a failure the user needs to know about. So every exception is recorded, and an override that wants to treat cancellation differently can check the type. Overlapping runs of one command share the single property, so the last write wins, which is acceptable for a value that describes the latest outcome.

One subtlety is that OnExecuteFailed is called from an exception filter. If an override throws there, the runtime discards the new exception and treats the filter as false, so the original failure still surfaces. That is the safer result, but an override should not throw. The signatures of Execute and ExecuteAsync stay as they are, so commands such as LoginCommand and BuyNowCommand, which derive from this class, need no change. I still have to check that none of them already declares a member called LastError or OnExecuteFailed.

Tests should pin down four things. A missing helper gives the InvalidOperationException with the type name in its message. A failing helper leaves its exception in LastError, raises the property change, and still faults the Task from ExecuteAsync. A later successful run sets LastError back to null. Finally, Execute swallows the exception only when the override returns true, which needs a test synchronization context to observe the other case.

@@ -14,6 +14,7 @@
         protected readonly IBaseCommandHelper _baseCommandHelper;
         protected readonly ILoggerService _logService;
         private bool _isRunning;
+        private Exception _lastError;
 
         /// <summary>
         /// The ExecuteCommandAsync
@@ -30,6 +31,10 @@
         /// <summary>
         /// Initializes a new instance of the <see cref="BaseCommand"/> class.
         /// </summary>
+        /// <remarks>
+        /// A command created this way has no command helper. Unless it overrides <see cref="Execute"/>
+        /// and <see cref="ExecuteAsync"/>, running it fails with an <see cref="InvalidOperationException"/>.
+        /// </remarks>
         protected BaseCommand()
         {
         }
@@ -77,9 +82,20 @@
         /// The Execute
         /// </summary>
         /// <param name="parameter">The parameter<see cref="object"/></param>
+        /// <remarks>
+        /// Callers cannot observe a failure of this method, so <see cref="OnExecuteFailed"/> is asked first.
+        /// An exception it does not handle is raised on the current synchronization context.
+        /// </remarks>
         public async virtual void Execute(object parameter)
         {
-            await _baseCommandHelper.ExecuteAsync(this, parameter);
+            try
+            {
+                await RunAsync(parameter);
+            }
+            catch (Exception ex) when (OnExecuteFailed(ex, parameter))
+            {
+                // The derived command has dealt with the failure; LastError still holds it.
+            }
         }
 
         /// <summary>
@@ -89,7 +105,42 @@
         /// <returns>The <see cref="Task"/></returns>
         public async virtual Task ExecuteAsync(object parameter)
         {
-            await _baseCommandHelper.ExecuteAsync(this, parameter);
+            await RunAsync(parameter);
+        }
+
+        /// <summary>
+        /// Called when <see cref="Execute"/> fails, after <see cref="LastError"/> has been set
+        /// </summary>
+        /// <param name="exception">The exception<see cref="Exception"/></param>
+        /// <param name="parameter">The parameter<see cref="object"/></param>
+        /// <returns>True if the failure has been handled, false to let the exception surface</returns>
+        protected virtual bool OnExecuteFailed(Exception exception, object parameter)
+        {
+            return false;
+        }
+
+        /// <summary>
+        /// Runs the command through the helper and records a failure in <see cref="LastError"/>
+        /// </summary>
+        /// <param name="parameter">The parameter<see cref="object"/></param>
+        /// <returns>The <see cref="Task"/></returns>
+        private async Task RunAsync(object parameter)
+        {
+            LastError = null;
+            try
+            {
+                if (_baseCommandHelper == null)
+                {
+                    throw new InvalidOperationException($"{GetType().Name} cannot run because no command helper was supplied to its constructor.");
+                }
+
+                await _baseCommandHelper.ExecuteAsync(this, parameter);
+            }
+            catch (Exception ex)
+            {
+                LastError = ex;
+                throw;
+            }
         }
 
         /// <summary>
@@ -100,6 +151,11 @@
         {
             _canExecute = canExecute;
         }
+
+        /// <summary>
+        /// Gets the exception that ended the latest run, or null if that run has not failed
+        /// </summary>
+        public Exception LastError { get => _lastError; private set => SetProperty(ref _lastError, value); }
 
         /// <summary>
         /// Gets or sets a value indicating whether IsRunning
